A player who gets an order they cannot or do not want to fill is stuck with it. The board can fill its empty slots or be redrawn as a whole, but nothing replaces one order and leaves the rest alone.

Let the event screen swap a single unlocked, unfilled order for a different item not already on the board, priced by the usual rules, with the event-coin bonus kept in step. The screen should be able to ask beforehand whether a slot qualifies, and be told whether the swap happened. If no other item can be drawn, the old order must stay.

The board has only one way to draw orders, which is Lot, and Lot works on a set of slots it picks for itself. It walks the slots below unlockLevel, collects those whose itemID is -1 as empty, collects the items of the others as exclusions, and asks the lottery for as many orders as there are empty slots. No caller can point at one occupied slot and ask for something else there.

Take a board with unlockLevel 3 and items 4, 7 and 9 in slots 0 to 2, where the player has no way to get item 7. Calling Lot(false) finds no empty slot, so it asks the lottery for zero orders and the board stays at 4, 7, 9. Calling Lot(true) is meant for a whole new board; the dialog uses it next to its order-complete handling. It would probably throw away the two orders the player is happy with, so neither call answers the need.

The smallest thing that does is a ChangeOrder method that takes a slot number, draws one order and writes it over that slot. On the same board, ChangeOrder(1) sends 4, 7 and 9 to the lottery as exclusions and asks for one order. If the lottery offers item 12, the board becomes 4, 12, 9 and the method returns true.

I considered having the caller set the slot's itemID to -1 and then call Lot(false), since that path already fills empties. Two things argue against it. Once the slot is blank, its old item is no longer among the exclusions, so the lottery could hand item 7 straight back. And if nothing can be drawn, the slot is left blank, and the player has lost an order and gained nothing. Drawing first and writing only on success avoids both.

The old item therefore has to stay in the exclusion list during the draw. That follows naturally if the list is built from the board while the slot is still occupied, so I do not need to add it by hand. A short comment at the call should say so, because someone could later tidy it into clearing the slot first and quietly bring the repeat back.

Both paths need the same list of items on the unlocked slots, so I want it in one private helper, GetFilledItems, instead of a second copy of the loop. It keeps the present bounds, below unlockLevel and below boardList.Count, and the present test against -1, and it walks in slot order. For Lot the list handed to the lottery is the same as now, with the same items in the same order. The loop left in Lot then only has to gather empty slots.

Pricing is the other shared part. Today the coin, exp and event-coin arithmetic sits inside Lot's fill loop, and a swapped order must be worth exactly what the same order would be worth from a normal draw. I move that block into SetOrder, which takes a slot number and a drawn order. Copying it would invite the two versions to drift, and the truncation is exactly the sort of detail that drifts.

That truncation deserves care. With SellMoney 10, coinRate 0.25 and count 3, the coin value is (int)2.5, which is 2, times 3, giving 6 and not 7. The event-coin line behaves the same way with its two rates: SellMoney 100, coinToEventRate 0.1, evCoinRate 2 and count 3 give 60. The expressions and their casts move over unchanged, so Lot gives these results after the move and a swap gives them too.

Which slots qualify needs a clear rule. A locked slot has no order to change, and a slot the lottery could not fill has none either. A completed slot has already been paid for, and since SetOrder writes isComplete as false, swapping it would reopen it and cost the player their progress on the board. So the rule is an index from 0 up to but not including both unlockLevel and boardList.Count, an itemID other than -1, and isComplete false. With unlockLevel 3, index 3 and index -1 are both refused.

I expose that rule as CanChangeOrder, a separate public query, because a dialog will want to grey out its button before the player presses it. ChangeOrder starts with the same query, so the two cannot disagree about eligibility. They can still differ in one case: a slot may qualify while the lottery has nothing left to offer. Then ChangeOrder returns false before writing anything, and the slot keeps its item, count and prices. Running out is a normal outcome here, so I do not log an error as Lot does when it receives fewer orders than it asked for.

The event-coin bonus is the piece that is easy to forget. It can depend on the orders: the two-slot case I know of in the tests has the bonus equal to half the sum of the two slots' eventCoin. If those are 40 and 60, the bonus is 50. Swapping the second for an order worth 20 should bring it to 30, and without a recalculation it would stay at 50. ChangeOrder therefore calls UpdateEventCoinBonus after SetOrder, the same call that ends ExtendOrder. The completion bonus is not redrawn, because one swapped order does not make a new board.

I deliberately leave out any price or limit on swaps. A counter would need a new field in the saved board, and a fee would need a balance decision that nothing here settles. The screen that offers the swap can charge or restrict it. The saved layout stays as it is, since the swap only rewrites bonusEventCoin and the fields that Lot already fills for every order.

Existing callers should notice nothing. Lot keeps its signature and the two new public methods are additions. The dialog's calls to ExtendOrder, CheckPresent and Lot(true) compile as before. The header comment lists what the main operations do, so it should mention the swap as well.

A test should start from a board with at least two unlocked slots, swap one, and check that the new item differs from every item that was there, including the replaced one, and that the other slots keep their item, count and prices. It should then check the bonus against the new event coins. Further cases should pin down the refusals: a negative index, the index equal to unlockLevel, a completed slot and an empty one. The last case is an item pool that the board already uses up, where the call returns false and the old order is intact.

@@ -3,8 +3,8 @@
  * Setup finds the event model for an event type and primes the lottery. It then reuses the saved
  * board with the same event ID, or builds a new board and draws it. Lot fills the empty unlocked
  * slots and prices each order in coin, exp and event coin. GivePresent pays out one slot by using
- * up the player's items, and ExtendOrder unlocks one more slot. All other members read m_saveData,
- * so Setup must have filled it first.
+ * up the player's items, ExtendOrder unlocks one more slot, and ChangeOrder swaps one unfilled
+ * order for another item. All other members read m_saveData, so Setup must have filled it first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
 			}
 		}
 		List<int> emptySlots = new List<int>();
-		List<ItemList> filledItems = new List<ItemList>();
+		List<ItemList> filledItems = this.GetFilledItems();
 		// Only slots below unlockLevel take part; locked slots keep itemID -1.
 		for (int j = 0; j < this.m_saveData.unlockLevel; j++)
 		{
@@ -127,10 +127,6 @@
 				if (this.m_saveData.boardList[j].itemID == -1)
 				{
 					emptySlots.Add(j);
-				}
-				else
-				{
-					filledItems.Add((ItemList)this.m_saveData.boardList[j].itemID);
 				}
 			}
 		}
@@ -143,24 +139,7 @@
 		}
 		for (int k = 0; k < emptySlots.Count && k < orders.Count; k++)
 		{
-			int slot = emptySlots[k];
-			ItemList itemList = orders[k].itemID;
-			int count = orders[k].count;
-			ItemListParam.InnerClass itemParam = GameController.GetItemParam(itemList);
-			BoardOrderItemModel.Item item = this.m_eventData.item.paramList[(int)itemList];
-			// Truncation happens per item before multiplying by count: SellMoney 10, coinRate
-			// 0.25, count 3 gives (int)2.5 = 2, then 2 * 3 = 6, not 7.
-			int coin = (int)((float)itemParam.SellMoney * item.coinRate) * count;
-			int exp = (int)((float)itemParam.ExperiencePoint * item.expRate) * count;
-			// Event coin chains two rates: SellMoney 100, coinToEventRate 0.1, evCoinRate 2, count
-			// 3 gives (int)20 * 3 = 60.
-			int eventCoin = (int)((float)itemParam.SellMoney * this.m_eventData.coinToEventRate * item.evCoinRate) * count;
-			this.m_saveData.boardList[slot].itemID = (int)itemList;
-			this.m_saveData.boardList[slot].itemCount = count;
-			this.m_saveData.boardList[slot].coin = coin;
-			this.m_saveData.boardList[slot].exp = exp;
-			this.m_saveData.boardList[slot].eventCoin = eventCoin;
-			this.m_saveData.boardList[slot].isComplete = false;
+			this.SetOrder(emptySlots[k], orders[k]);
 		}
 		if (isNewOrder)
 		{
@@ -256,6 +235,42 @@
 		this.UpdateEventCoinBonus();
 	}
 
+	/// <summary>
+	/// True only for an unlocked slot holding an order that is not yet filled: with unlockLevel 2,
+	/// slot 2 is refused, and so is a completed slot or one the lottery left empty.
+	/// </summary>
+	public bool CanChangeOrder(int no)
+	{
+		if (no < 0 || no >= this.m_saveData.unlockLevel || no >= this.m_saveData.boardList.Count)
+		{
+			return false;
+		}
+		BoardOrderEventSaveData.BoardInfo boardInfo = this.m_saveData.boardList[no];
+		return boardInfo.itemID != -1 && !boardInfo.isComplete;
+	}
+
+	/// <summary>
+	/// Swaps the order in one slot for a newly drawn item and works out the event-coin bonus again.
+	/// Returns false and leaves the board as it is when the slot does not qualify or the lottery
+	/// has no other item to offer.
+	/// </summary>
+	public bool ChangeOrder(int no)
+	{
+		if (!this.CanChangeOrder(no))
+		{
+			return false;
+		}
+		// The old order is still on the board here, so its item is excluded and cannot come back.
+		List<EventBoardOrderLottery.Order> orders = this.m_lottery.Lot((int)PlayerController.GetLevel(), 1, this.GetFilledItems());
+		if (orders.Count <= 0)
+		{
+			return false;
+		}
+		this.SetOrder(no, orders[0]);
+		this.UpdateEventCoinBonus();
+		return true;
+	}
+
 	public BoardOrderEventSaveData GetSaveData()
 	{
 		return this.m_saveData;
@@ -295,6 +310,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Items on the unlocked slots in slot order, completed orders included.
+	/// </summary>
+	private List<ItemList> GetFilledItems()
+	{
+		List<ItemList> filledItems = new List<ItemList>();
+		for (int i = 0; i < this.m_saveData.unlockLevel && i < this.m_saveData.boardList.Count; i++)
+		{
+			if (this.m_saveData.boardList[i].itemID != -1)
+			{
+				filledItems.Add((ItemList)this.m_saveData.boardList[i].itemID);
+			}
+		}
+		return filledItems;
+	}
+
+	/// <summary>
+	/// Prices a drawn order and writes it over whatever the slot held, as not yet complete.
+	/// </summary>
+	private void SetOrder(int slot, EventBoardOrderLottery.Order order)
+	{
+		ItemList itemList = order.itemID;
+		int count = order.count;
+		ItemListParam.InnerClass itemParam = GameController.GetItemParam(itemList);
+		BoardOrderItemModel.Item item = this.m_eventData.item.paramList[(int)itemList];
+		BoardOrderEventSaveData.BoardInfo boardInfo = this.m_saveData.boardList[slot];
+		boardInfo.itemID = (int)itemList;
+		boardInfo.itemCount = count;
+		// Truncation happens per item before multiplying by count: SellMoney 10, coinRate 0.25,
+		// count 3 gives (int)2.5 = 2, then 2 * 3 = 6, not 7.
+		boardInfo.coin = (int)((float)itemParam.SellMoney * item.coinRate) * count;
+		boardInfo.exp = (int)((float)itemParam.ExperiencePoint * item.expRate) * count;
+		// Event coin chains two rates: SellMoney 100, coinToEventRate 0.1, evCoinRate 2, count 3
+		// gives (int)20 * 3 = 60.
+		boardInfo.eventCoin = (int)((float)itemParam.SellMoney * this.m_eventData.coinToEventRate * item.evCoinRate) * count;
+		boardInfo.isComplete = false;
+	}
+
 	private void UpdateCompleteBonus()
 	{
 		// LotBonus returns null when no bonus is drawn, and then nothing is added.
